The control panel can only be driven with the mouse. To play or pause, stop, mute, or nudge all players back and forth by the step amount, the user has to click the matching button each time. That is slow when lining up several videos by ear and eye. Please add keyboard shortcuts for these actions while the panel has focus: Space for play/pause, S for stop, M for mute, and Left/Right for one step back or forward. Typing a speed, delay or step value must still work as it does today.

The panel drives every child player through buttons. btnPlayPause_Click chooses play or pause from the button caption. btnStop_Click stops every medium and resets the shared state. btnMute_Click mutes all players, or unmutes them all if every one is already muted. btnBefore_Click and btnAfter_Click call i_AddTime with -1 or 1, which reads the step in ms from cbAddTime and moves every player by that amount, clamping at zero. No key handling is attached to the window, so these actions can only be reached with the mouse. When someone is lining up main and sub clips, repeatedly stepping back and forth by a small amount is exactly where a keyboard is faster.

The actions already exist as handlers, so the shortcuts should call them rather than repeat their logic. btnPlayPause_Click, btnStop_Click and btnMute_Click never read their sender or event arguments. I can call them with the window's sender and a fresh RoutedEventArgs. For stepping I call i_AddTime directly with -1 and 1, exactly as the two buttons do. That way the caption logic, the mix state pausing everything, and the zero clamp all behave identically whichever way the action is triggered.

I want PreviewKeyDown on the window, not KeyDown. A focused button consumes Space itself in its own key handling, so a bubbling KeyDown would never reach the window for that key. With the preview event, the window sees the key first. I mark the key handled, which also stops a focused btnPlayPause from toggling a second time on the same Space press. I subscribe in the constructor right after InitializeComponent. That keeps the wiring in code, next to the handler. KeyEventArgs, Keyboard, Key and ModifierKeys need a using for System.Windows.Input.

The preview approach has a cost. It sees keys meant for the text inputs and selectors on the panel: txtSpeed, txtDelay, the cbAddTime combo whose text is typed, comboBoxSubDelay and slider2. Typing "500" into txtDelay must not be hijacked by a key meant for playback, and Left/Right on the volume slider must still move it. So the handler returns without acting when Keyboard.FocusedElement is a TextBox, ComboBox, ComboBoxItem or Slider. An editable combo box puts focus on its inner TextBox, so the TextBox check probably covers cbAddTime as well. I also skip when any modifier is held, so system and editing chords pass through untouched.

The handler also has to respect the startup order. w and m are created in Window_Loaded. slider2_ValueChanged already guards with a null check on w because events can fire before that. A key pressed in that window would otherwise index a null array, so the handler returns early when w is null, in the same way.

For an example, take cbAddTime holding "1000", with focus on a button and main at 10 s. Pressing Left today moves keyboard focus at most and leaves playback alone. With the change, it calls i_AddTime(-1), so main goes to 9 s and every sub moves back 1 s too, stopping at zero if it was under 1 s. With the caption showing "Play", pressing Space today only clicks whatever button has focus, which may be Stop. With the change it plays every child, sets playing to all, and the caption becomes "Pause", whichever button has focus.

The shortcuts live on the panel window only. The child windows keep whatever handling they already have, probably none for these keys. Keys not in the switch return without setting Handled, so Tab navigation and everything else is unaffected. The header comment describes the panel as button driven, so I extend it to mention the keyboard shortcuts.

A test should pin several things down. Space toggles the caption between Play and Pause. S leaves the caption at Play. M mutes every player, or unmutes them all if every one was muted. Left and Right change every Position by the parsed step, with the zero clamp. None of these keys does anything while focus is in txtDelay or on slider2, or while Ctrl is held. A key pressed before Loaded must not throw.

@@ -2,12 +2,15 @@
  * Controls MyCommon.WCOUNT child Window2 windows, each holding a MediaElement, from one panel.
  * Window_Loaded creates the children and the index-aligned arrays w and m, which every handler
  * then uses. The buttons apply play, pause, stop, mute, speed, seeking and sync offsets to all the
- * players. Children report playing changes through o_ChangedPlaying, which recomputes the shared
+ * players. While the panel has focus, Space, S, M and the Left/Right arrows do the same as the
+ * Play/Pause, Stop, Mute and step buttons, unless a text box, combo box or slider has focus.
+ * Children report playing changes through o_ChangedPlaying, which recomputes the shared
  * playing state that sets the Play/Pause caption.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JimiPlayer
 {
@@ -30,6 +33,8 @@
 		{
 			// 初期化
 			InitializeComponent();
+			// Preview so that Space reaches the panel before a focused button clicks itself.
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -119,6 +124,42 @@
 					break;
 				w[i].o_FileLoad(dropFiles[i]);
 			}
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// キーボード操作
+			// The keys act only after Window_Loaded has filled w and m, and only without
+			// modifiers, so typing a value or moving a slider or combo box is left alone.
+			if(w == null) return;
+			if(Keyboard.Modifiers != ModifierKeys.None) return;
+			object focused = Keyboard.FocusedElement;
+			if(focused is TextBox || focused is ComboBox || focused is ComboBoxItem || focused is Slider)
+				return;
+			switch(e.Key)
+			{
+				case Key.Space:
+					// 再生・停止
+					btnPlayPause_Click(sender, new RoutedEventArgs());
+					break;
+				case Key.S:
+					btnStop_Click(sender, new RoutedEventArgs());
+					break;
+				case Key.M:
+					btnMute_Click(sender, new RoutedEventArgs());
+					break;
+				case Key.Left:
+					// 前に戻す
+					this.i_AddTime(-1);
+					break;
+				case Key.Right:
+					// 後に進める
+					this.i_AddTime(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		
 		// 全体に対するボタンコントロール
